A value one screen leaves in Session for the next stays there for good, so a later screen can pick up stale data. A screen should be able to collect a value so that it is gone afterwards, and all values should be droppable at once. Existing reads and writes must keep working.

SessionData describes itself as values one screen leaves for the next, but it only supports half of that hand-over. The setter stores into _values and Exist reports ContainsKey, and neither gives a caller a way to end an entry's life. Assigning null does not help: the key stays in the dictionary, so Exist still answers true. A value meant for one transition therefore stays readable on every later one until something overwrites it.

I want reading and removing to be a single step, because that is what a receiving screen means when it collects its data. Making the indexer itself remove the entry would be shorter, but it would break any screen that reads a key twice or comes back to it. Callers such as the one reading "kuafu_groupData" through the indexer and casting it with as must get exactly what they get today. So I add Take next to the indexer, returning object so the same cast applies, and Clear for the moment when nothing should carry over, which is probably a return to the login screen.

Suppose a screen sets "shiliXD_taoFaData" to a dictionary. Today, once the next screen has read it, Exist("shiliXD_taoFaData") is still true and the old dictionary is still handed out. With Take, the first call returns that dictionary, Exist then gives false, and a second Take gives null. Take on a key that was never set also gives null, since TryGetValue leaves the out value null and Remove on an absent key does nothing. That matches what the class comment promises for ordinary reads.

An entry stored as null also comes back as null from Take, so a caller that needs to tell it from a missing one has to ask Exist first. A test should pin down that Take returns the stored object once, that other keys survive it, that Exist is false for every key after Clear, and that a key can be set again afterwards. The class comment should also say how long values live.

@@ -13,6 +13,7 @@
 {
     /// <summary>
     /// Values one screen leaves for the next; reading a key never set gives null.
+    /// A value stays until it is overwritten, taken with Take or dropped with Clear.
     /// </summary>
     public class SessionData
     {
@@ -27,6 +28,25 @@
                 return value;
             }
             set { _values[key] = value; }
+        }
+
+        /// <summary>
+        /// Reads a value and removes it, so no later screen finds it; null if the key is not set.
+        /// </summary>
+        public object Take(string key)
+        {
+            object value;
+            _values.TryGetValue(key, out value);
+            _values.Remove(key);
+            return value;
+        }
+
+        /// <summary>
+        /// Drops every value, for when nothing may carry over to the next screen.
+        /// </summary>
+        public void Clear()
+        {
+            _values.Clear();
         }
 
         public bool Exist(string key)
